The drag-to-look script does more work per frame than it needs to. Every Update asks the engine which platform it is running on, even though that never changes while the game runs. On devices it fetches the first touch up to three times in a frame. Every rotation write looks the object's Transform up again. In the editor it finds the mouse position before checking whether the button is even down. The script runs every frame on a camera, so this should be trimmed. Rotation results, clamping, the drag rectangle and the public fields must stay exactly as they are.

Update runs every frame for as long as the view is active. At the top it compares Application.platform with RuntimePlatform.WindowsEditor and sends control down one of two long if/else chains. The two chains are nearly identical. One reads Input.GetAxis for "Mouse X" and "Mouse Y". The other reads Input.GetTouch (0).deltaPosition. After that, both do the same accumulation, the same ClampAngle calls, the same Quaternion.AngleAxis construction and the same assignment to transform.localRotation.

Several of those calls are repeated for no reason. Application.platform is a query into the engine, and its answer cannot change during a run, yet it is asked every frame. On the touch side, the guard calls Input.GetTouch (0) to get the position. In the combined mode the body calls it twice more, once for deltaPosition.x and once for deltaPosition.y. Each call goes through the input system and copies a whole Touch struct, so a single frame of dragging makes three such copies to use three floats. The rotation is then written through the transform property. In the Unity versions this script targets, which still use the rigidbody shortcut property, that property is a component lookup and not a plain field.

The editor guard is ordered badly for the common case. It checks rectRotate.Contains (Input.mousePosition) before Input.GetMouseButton (0). Most frames the button is up, yet the mouse position is still fetched and tested against the rectangle before the && stops. Both calls are free of side effects, so I can test the button first without changing any outcome.

My plan is to resolve the constant parts once in Start, and to read each frame's input exactly once into two floats, deltaX and deltaY. I will add two private fields: cachedTransform, filled from transform, and useMouse, set to the same platform comparison that Update makes now. Update then branches on the bool.

In the mouse branch it returns early unless the button is held inside the rectangle, and it reads only the axes the current mode uses. In MouseX mode, "Mouse Y" is never queried, and in MouseY mode "Mouse X" is never queried, just as the three separate mouse branches behave today. The unused delta is set to 0f, and the chain for that mode never reads it.

In the touch branch it returns early when touchCount is zero. Otherwise it takes Input.GetTouch (0) once into a local Touch, tests its position against rectRotate, and copies deltaPosition into deltaX and deltaY.

With the input reduced to two numbers, the two duplicated mode chains collapse into one. That single chain does what both chains do now, with deltaX and deltaY in place of the per-source reads, and it writes through cachedTransform. I considered keeping the two chains and only swapping in the cached transform and a touch local. That would leave two copies of the clamping and quaternion code, and both would still sit inside the whole platform dispatch. Reading the input first and then running one chain is both the cheaper path and the smaller one.

I also considered skipping the rotation write when both deltas are zero. I am not doing it. rotationX and rotationY are public, and callers may set them directly. Today a held but motionless drag re-applies the clamp and re-writes the rotation from whatever those fields hold. Skipping that step could leave a stale orientation after an external change, and this task must not change any result.

A few comments have to move or change. The comment saying the if/else chain has no braces and forms the whole body of the platform test stops being true. It becomes a short note on the early return and why the button is checked first. The comment about composing yaw before pitch, and the one about -rotationY about right matching rotationY about -right, move with their lines into the shared chain. The remark that touch delta is in pixels, with its 20-pixel example, moves to where the touch delta is read.

Start gains the two assignments and reads originalRotation through cachedTransform. That is the same Transform, so originalRotation gets the same value. rectRotate is built exactly as before.

One edge case is an Update call before Start has run. useMouse is then false, so the touch path is taken. rectRotate is still the default empty Rect, and an empty Rect contains no point, so Update returns before cachedTransform is ever used. That matches today, where the empty rectangle also blocks both paths. A platform change at runtime does not happen, so deciding it once is safe.

Here is a worked example on a device in MouseXAndY mode, with sensitivity 0.5 and rotationX at 0. A touch inside the rectangle with deltaPosition (20, 0) adds 20 × 0.5 = 10, so rotationX becomes 10 under both the present lines and the new ones. The new lines fetch the touch once instead of three times. In the editor in MouseY mode, suppose rotationY is 15 and "Mouse Y" reads 20. Then 15 + 20 × 0.5 = 25, and ClampAngle limits it to maximumY, 20. Both versions give 20, and only one axis is read in each.

A test should pin down that behaviour is identical for each of the three modes. That means the same rotationX, rotationY and localRotation for given deltas, clamping at the limits such as the 20 that is already asserted for rotationY, and no change while outside the rectangle or with the button up. The public fields, ClampAngle and the virtual signatures keep their names, so existing callers compile and observe the same values.

@@ -33,61 +33,57 @@
 	public float rotationY = 0;
 	public Quaternion originalRotation;
 	Rect rectRotate;
+	// Resolved once in Start: the Transform that is rotated, and whether input comes from the mouse.
+	Transform cachedTransform;
+	bool useMouse;
 	
 	public virtual void  Update ()
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor) { 
-			// The if/else chain below has no braces around it, so it is the whole body of this
-			// test; without the button, or outside the rectangle, nothing changes.
-			if (rectRotate.Contains (Input.mousePosition) && Input.GetMouseButton (0))
-				
-				if (axes == RotationAxes.MouseXAndY) {
-					rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
-					rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
-					rotationX = ClampAngle (rotationX, minimumX, maximumX);
-					rotationY = ClampAngle (rotationY, minimumY, maximumY);
-					Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-					Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
-					// Yaw is composed before pitch, so the pitch turns about the already-yawed
-					// right axis.
-					transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-				} else if (axes == RotationAxes.MouseX) {
-					rotationX += Input.GetAxis ("Mouse X") * sensitivityX;
-					rotationX = ClampAngle (rotationX, minimumX, maximumX);
-					Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-					transform.localRotation = originalRotation * xQuaternion;
-				} else {
-					rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
-					rotationY = ClampAngle (rotationY, minimumY, maximumY);
-					// A turn of -rotationY about right equals a turn of rotationY about -right, as
-					// used in the combined mode.
-					Quaternion yQuaternion = Quaternion.AngleAxis (-rotationY, Vector3.right);
-					transform.localRotation = originalRotation * yQuaternion;
-				}
+		float deltaX;
+		float deltaY;
+		if (useMouse) {
+			// Without the button, or outside the rectangle, nothing changes. The button is tested
+			// first because it is the cheaper call and is usually up.
+			if (!Input.GetMouseButton (0) || !rectRotate.Contains (Input.mousePosition))
+				return;
+			// Only the axes the current mode uses are read.
+			deltaX = axes != RotationAxes.MouseY ? Input.GetAxis ("Mouse X") : 0f;
+			deltaY = axes != RotationAxes.MouseX ? Input.GetAxis ("Mouse Y") : 0f;
 		} else {
-			if (Input.touchCount > 0 && rectRotate.Contains (Input.GetTouch (0).position))
-				
-				if (axes == RotationAxes.MouseXAndY) {
-					// Touch delta is in pixels for this frame, so at sensitivity 0.5 a 20-pixel
-					// swipe adds 10 degrees.
-					rotationX += Input.GetTouch (0).deltaPosition.x * sensitivityX;
-					rotationY += Input.GetTouch (0).deltaPosition.y * sensitivityY;
-					rotationX = ClampAngle (rotationX, minimumX, maximumX);
-					rotationY = ClampAngle (rotationY, minimumY, maximumY);
-					Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-					Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
-					transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-				} else if (axes == RotationAxes.MouseX) {
-					rotationX += Input.GetTouch (0).deltaPosition.x * sensitivityX;
-					rotationX = ClampAngle (rotationX, minimumX, maximumX);
-					Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-					transform.localRotation = originalRotation * xQuaternion;
-				} else {
-					rotationY += Input.GetTouch (0).deltaPosition.y * sensitivityY;
-					rotationY = ClampAngle (rotationY, minimumY, maximumY);
-					Quaternion yQuaternion = Quaternion.AngleAxis (-rotationY, Vector3.right);
-					transform.localRotation = originalRotation * yQuaternion;
-				}
+			if (Input.touchCount == 0)
+				return;
+			// The touch is fetched once per frame. Its delta is in pixels for this frame, so at
+			// sensitivity 0.5 a 20-pixel swipe adds 10 degrees.
+			Touch touch = Input.GetTouch (0);
+			if (!rectRotate.Contains (touch.position))
+				return;
+			Vector2 delta = touch.deltaPosition;
+			deltaX = delta.x;
+			deltaY = delta.y;
+		}
+		
+		if (axes == RotationAxes.MouseXAndY) {
+			rotationX += deltaX * sensitivityX;
+			rotationY += deltaY * sensitivityY;
+			rotationX = ClampAngle (rotationX, minimumX, maximumX);
+			rotationY = ClampAngle (rotationY, minimumY, maximumY);
+			Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
+			Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
+			// Yaw is composed before pitch, so the pitch turns about the already-yawed
+			// right axis.
+			cachedTransform.localRotation = originalRotation * xQuaternion * yQuaternion;
+		} else if (axes == RotationAxes.MouseX) {
+			rotationX += deltaX * sensitivityX;
+			rotationX = ClampAngle (rotationX, minimumX, maximumX);
+			Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
+			cachedTransform.localRotation = originalRotation * xQuaternion;
+		} else {
+			rotationY += deltaY * sensitivityY;
+			rotationY = ClampAngle (rotationY, minimumY, maximumY);
+			// A turn of -rotationY about right equals a turn of rotationY about -right, as
+			// used in the combined mode.
+			Quaternion yQuaternion = Quaternion.AngleAxis (-rotationY, Vector3.right);
+			cachedTransform.localRotation = originalRotation * yQuaternion;
 		}
 	}
 	
@@ -96,7 +92,10 @@
 		// Make the rigid body not change rotation
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
-		originalRotation = transform.localRotation;
+		cachedTransform = transform;
+		// The platform cannot change while running, so it is checked here instead of every frame.
+		useMouse = Application.platform == RuntimePlatform.WindowsEditor;
+		originalRotation = cachedTransform.localRotation;
 		// With a 1000-pixel screen this gives x 300 and width 850, so every point from x 300
 		// rightward, at any height, accepts drags.
 		rectRotate = new Rect (Screen.width * 0.3f, 0, Screen.width - Screen.width * 0.15f, Screen.height);
